Two of the run-readout register entries carry bounds that contradict the registers around them. The syringe-size entry at address 21 has a step of 0, so any spinner or validation stepping by it can never move the value. The current-repeat readout at 17 allows up to 150, although the configured repeat count at 13 stops at 99 and the current repeat cannot exceed it. Both entries should get usable, consistent bounds, and the comment describing them should be corrected.

The constructor builds `infoByteSignals` as a flat list of `InfoByteSignal` entries. Each object initializer overrides whichever of the constructor defaults of read-only, minimum 0, step 1 and default 0 it sets. Nearly every entry steps by 1, either explicitly or through the constructor default. Entry 7 uses 32, which matches its maximum of 32. Entry 21 is the odd one: it sets `StepValue=0`. That is not a real override choice, because a step of zero means "no increment". Whatever uses these bounds for up/down stepping or step-alignment checks probably either gets stuck or ends up dividing by zero. The comment above the list even presents this as a deliberate exception, and it also wrongly says every other entry keeps a step of 1, although entry 7 has 32.

The second problem is a range mismatch between two related readouts. Entry 13 describes the configured repeat count per vial and caps it at 99. Entry 17 describes the current repeat within that count, yet its `MaxValue` is 150. That number looks copied from the vial-position entries at 14 to 16, which really do go to 150. The current repeat can never be larger than the configured count, so 99 is the consistent ceiling. Leaving it at 150 lets out-of-range readouts such as 120 pass as valid.

I keep the fix to the data and the comment that documents it. I considered a validation pass at the end of the constructor that rejects any entry with a non-positive step or an inverted range. That would change construction into something that can throw, and `AS3016Control` creates `AS3016Info` plainly. A guard like that also fits every sibling info class equally, so it is not a fix for this file's own mistake. Correcting the two values directly is smaller and does not change behaviour for any other entry.

For entry 21 the step becomes 1, like its neighbours. The maximum of 9990, minimum 0 and default 10 stay as they are, so the default still lies on a step boundary. For entry 17 only `MaxValue` changes to 99. The minimum and default of 1 stay, which keeps it in line with 13. The addresses, descriptions, order and `Write` flags are untouched, so the list keeps addresses 2 to 7, 10 to 22, 131 and 153 in ascending order, as the summary states.

Examples. Today, stepping entry 21 up from its default of 10 by `StepValue` 0 yields 10 again. Afterwards it yields 11. Today a readout of 120 at address 17 is inside 1 to 150 and accepted. Afterwards it lies outside 1 to 99 and is probably flagged or clamped by whatever consumes the bounds. A value of 99 is accepted in both cases.

The inline comment has to be rewritten. It should say that every entry except 7 steps by 1, and that 17 shares the 99 ceiling of 13. A test should construct `AS3016Info` and assert two things: every entry has a positive `StepValue`, and the maximum at address 17 equals the maximum at address 13. That prevents either regression from coming back.

@@ -18,9 +18,10 @@
         {
             // Object initializers run after the InfoByteSignal constructor, so their values
             // replace its defaults. That is why the entry at 7 is the only writable one here, with
-            // maximum and step both 32. The entry at 21 sets StepValue 0, while every other entry
-            // keeps a step of 1. Entries 2 to 7 set no minimum and keep the constructor's 0.
-            // Entries 11 to 18 raise the minimum to 1.
+            // maximum and step both 32. Every other entry steps by 1; a step of 0 would leave the
+            // value impossible to step. Entries 2 to 7 set no minimum and keep the constructor's 0.
+            // Entries 11 to 18 raise the minimum to 1. The current repeat at 17 cannot exceed the
+            // configured repeat count at 13, so both share the ceiling of 99.
             infoByteSignals = new List<InfoByteSignal>()
             {
                 new InfoByteSignal()                { address=2,    Description = "运行状态显示"        , MaxValue = 9},
@@ -36,11 +37,11 @@
                 new InfoByteSignal() { address = 14, Description = "运行序列开始瓶位显示", MaxValue = 150, MinValue = 1,DefaultValue=1,StepValue=1, },
                 new InfoByteSignal() { address = 15, Description = "运行序列结束瓶位显示", MaxValue = 150, MinValue = 1,DefaultValue=1,StepValue=1, },
                 new InfoByteSignal() { address = 16, Description = "运行序列当前瓶位显示", MaxValue = 150, MinValue = 1,DefaultValue=1,StepValue=1,},
-                new InfoByteSignal() { address = 17, Description = "运行序列当前瓶次显示", MaxValue = 150, MinValue = 1,DefaultValue=1,StepValue=1, },
+                new InfoByteSignal() { address = 17, Description = "运行序列当前瓶次显示", MaxValue = 99, MinValue = 1,DefaultValue=1,StepValue=1, },
                 new InfoByteSignal() { address = 18, Description = "运行序列进样量显示", MaxValue = 2500, MinValue = 1,DefaultValue=10,StepValue=1,},
                 new InfoByteSignal() { address = 19, Description = "运行序列分析时间显示", MaxValue = 9990, MinValue = 0,DefaultValue=100,StepValue=1 },
                 new InfoByteSignal() { address = 20, Description = "运行序列剩余时间显示", MaxValue = 9990, MinValue = 0,DefaultValue=0 ,StepValue=1},
-                new InfoByteSignal() { address = 21, Description = "进样针规格显示", MaxValue = 9990, MinValue = 0,DefaultValue=10,StepValue=0,},
+                new InfoByteSignal() { address = 21, Description = "进样针规格显示", MaxValue = 9990, MinValue = 0,DefaultValue=10,StepValue=1,},
                 new InfoByteSignal() { address = 22, Description = "样品盘规格显示", MaxValue = 3, MinValue = 0,DefaultValue=0 ,StepValue=1,},
                 new InfoByteSignal(){ address=131,  Description = "进样器输出信号"      ,    MaxValue = 3,    MinValue = 0,DefaultValue=0,StepValue=1},
                 new InfoByteSignal() { address = 153, Description = "浮点转换基数", MaxValue = 1000, MinValue = 0,DefaultValue=10,StepValue=1},
